The recorder pulls microphone fragments on a fixed timer, not by what the microphone has actually recorded. It starts reading a fragment as soon as any unsent sample exists, so a fragment can be only partly recorded, and the samples after it are skipped. Whether a read is allowed depends on a counter that the background encode task updates. Nothing stops it from reading data the looping clip has already overwritten. Samples recorded just before stopping can be lost. The object can also be destroyed on a timer while encodes are still running.

Sending should follow the real recording position. Only complete fragments should go out, in order, with any backlog caught up. The recorder should shut down only after the last fragments are encoded.

Today the recorder is driven by a timer. StartRecord calls InvokeRepeating on TransmitPacket with a period of transmitInterval, which is snipFragment.Length divided by frequency (about 0.232 s for 5120 samples at 22050 Hz). Each tick reads at most one fragment, starting at offsetSample, and advances offsetSample by a fragment. Update tracks the microphone separately. It turns the wrapping Microphone.GetPosition into a monotonically rising sampleTotalCount by counting loops.

The only link between the two is the guard `sendTotalCount < sampleTotalCount`. That guard is weak in three ways. First, it lets a read start when even a single unsent sample exists, not a whole fragment. Second, sendTotalCount is not a read position at all. It is bumped in SendPacket, which runs on the encode task after codec.Encode, so it trails the reads by however many encodes are queued. It is also written on one thread and read on another with no synchronisation. Third, the timer period and the real recording rate are unrelated in practice. Frame timing decides when invokes actually run, so the reads drift against the microphone.

Here is a concrete case with the old lines. Suppose a tick lands when sampleTotalCount is 3000 and sendTotalCount is 0. The guard passes and GetData reads 5120 samples from offset 0. Only 3000 of them have been recorded, and the other 2120 are whatever the clip held before, which is silence on the first loop. offsetSample jumps to 5120, so those 2120 samples are never read once they are recorded. The far side hears a gap. The opposite failure happens after a long frame hitch. The microphone keeps writing, but each tick still reads only one fragment, so latency grows. Nothing notices if the backlog exceeds the 120-second clip, and then reads return audio that has been overwritten by the next loop.

Stopping has its own gaps. StopRecord calls Microphone.End right away, so anything recorded between the last Update and the stop never gets into sampleTotalCount. After the stop, TransmitPacket keeps reading while sendTotalCount < sampleTotalCount, and that last read is again a full fragment that runs past the end of the recording. When it finally sees no backlog, it cancels the invoke and calls Destroy(gameObject, transmitInterval). That timer has nothing to do with the encode chain. If encodes are slow, the GameObject can be gone while packets are still being produced.

The fix I want is to make the recording position the only clock. I will keep a main-thread count of samples already read, readTotalCount, in the same units as sampleTotalCount. Each frame I read every whole fragment that fits: while readTotalCount + snipFragment.Length <= sampleTotalCount, read, advance, and queue an encode. That loop answers several problems together. A fragment is never read before it is fully recorded. Any number of fragments that piled up during a hitch are read in one frame. The gate no longer depends on a counter from another thread. With the same numbers as before, sampleTotalCount 3000 reads nothing. Once it reaches, say, 11000, the loop reads fragments at 0 and 5120, leaves readTotalCount at 10240, and keeps the remaining 760 samples for a later frame.

I considered keeping InvokeRepeating and just tightening the guard. The timer would still be the wrong driver, though. It fires at a rate unrelated to the data, and a single tick would still move one fragment at most unless I added the same drain loop anyway. Update already samples the microphone position every frame, so doing the reads there, right after the position is refreshed, is the simplest correct arrangement. Because of this, transmitInterval and GET_PACKET_DELAY have no remaining use, and I will drop them with the invoke. Both are private.

The read offset inside the clip no longer needs separate state: it is readTotalCount % audioClip.samples. The wrap handling stays as it is, moved into a helper that takes the offset. If fewer than a fragment's samples remain before the clip end, the tail is read first and the rest is copied in from the start. Take a 22050 Hz clip, so 2,646,000 samples, with 5120-sample fragments. The fragment starting at 2,641,920 has an overflow of 4080, so 1040 samples come from the start. The next fragment then begins at readTotalCount 2,647,040, which modulo the clip length is 1040. That is the same position the old offsetSample bookkeeping would have reached, so the wrap behaviour does not change.

Overrun needs an explicit rule. If sampleTotalCount minus readTotalCount exceeds audioClip.samples, the oldest unread samples have already been overwritten by the looping recording. Reading them would produce audio from a later loop in the wrong place. The new code moves readTotalCount forward to sampleTotalCount - audioClip.samples, the oldest position that is still intact, and then drains normally. This should only happen if frames stop for more than two minutes, for example while the application is suspended. I chose to keep the intact audio rather than jump to the present, so every packet still holds genuine audio in recording order.

Shutdown becomes a sequence. StopRecord first refreshes sampleTotalCount from Microphone.GetPosition while the device is still running, then ends it. The next Update reads every remaining whole fragment. Since isRecording is false, sampleTotalCount no longer moves. The GameObject is destroyed once encodeTask.IsCompleted, which means the last chained encode has finished. Every earlier link finishes before it, because each one is a continuation of the one before. A faulted encode also counts as completed, so an exception in the codec cannot keep the object alive forever. Any final partial fragment shorter than snipFragment.Length is dropped rather than padded with stale samples. That is the one visible difference in what gets sent at the end, and it is deliberate.

There is also a visible change in timing. Previously the object disappeared one transmitInterval after the backlog was judged empty. Now it disappears in the frame after the last encode completes. The manager only creates the recorder, assigns SendPacketCallback and VolumnChangeCallback, and later calls StopRecord, so neither change affects how it uses the class. VolumnChangeCallback still fires once per fragment on the main thread, just possibly several times in one frame after a hitch.

Update needs one guard. If Microphone.Start returned no clip, nothing should happen. The old code never started the timer in that case and never destroyed the object, so I return early when audioClip is missing and keep that behaviour. The position tracking moves into a small method so StopRecord can call it too. SendPacket stops touching any counter, because counting now happens on the main thread, and its comment must be corrected. Init resets readTotalCount in place of offsetSample and sendTotalCount. The class summary gets a clause saying a fragment is read only once it is fully recorded.

Encode and its lock stay as they are. The lock still protects the shared codec, and the task chain still preserves order. The clone of snipFragment is still required, because the drain loop now overwrites the buffer several times in a single frame, before any encode has run.

A test should pin down several cases. With a fake position source, positions of 3000 and then 11000 should produce exactly two fragments, with readTotalCount ending at 10240. A fragment straddling the clip end should match the concatenation of the tail and the head. A backlog larger than the clip should make reads resume at sampleTotalCount minus the clip length. After StopRecord, no fragment should be emitted that extends beyond the final sampleTotalCount, and the object should not be destroyed while a deliberately slow encode is still pending.

@@ -5,8 +5,9 @@
 namespace VoiceChat
 {
     /// <summary>
-    /// Reads the looping 120-second microphone clip in fixed fragments. Each fragment is encoded
-    /// and sent on background tasks in recording order.
+    /// Reads the looping 120-second microphone clip in fixed fragments, each one only after the
+    /// microphone has fully recorded it. Each fragment is encoded and sent on background tasks in
+    /// recording order.
     /// </summary>
     class VoiceChatRecorder : MonoBehaviour
     {
@@ -15,7 +16,6 @@
         public delegate void VolumnChangeHandler(float volume);
 
         private const int RECORD_SECOND = 120;
-        private const float GET_PACKET_DELAY = 0f;
 
         private ICodec codec;
         private string device;
@@ -23,8 +23,7 @@
         private int frequency;
         private AudioClip audioClip;
 
-        private int offsetSample;
-        private int sendTotalCount;
+        private int readTotalCount;     //主线程已读取的样本总数
         private int sampleTotalCount;
         private int microPhonePrePosition;
 
@@ -37,12 +36,6 @@
         private object encodeLock = new object();
         private Task encodeTask = Task.CompletedTask;   //按录音顺序依次编码发送
 
-        private float transmitInterval
-        {
-            // For example, 5120 / 22050 ≈ 0.232 s between fragments.
-            get { return (float) snipFragment.Length/frequency; }
-        }
-
         void Start()
         {
             codec = VoiceChatSetting.GetCodec();
@@ -54,18 +47,35 @@
 
         void Update()
         {
+            // The microphone failed to start, so there is nothing to read.
+            if (!audioClip)
+            {
+                return;
+            }
             if (isRecording)
             {
-                int currentPosition = Microphone.GetPosition(device);
-                // The position jumps back when the microphone clip wraps; counting loops keeps
-                // sampleTotalCount rising.
-                if (currentPosition < microPhonePrePosition)
-                {
-                    recordLoopCount++;
-                }
-                sampleTotalCount = recordLoopCount * audioClip.samples + currentPosition;
-                microPhonePrePosition = currentPosition;
+                UpdateSampleTotalCount();
             }
+            TransmitPackets();
+            // After StopRecord the last whole fragments are read above; the object goes away once
+            // their encodes have finished.
+            if (!isRecording && encodeTask.IsCompleted)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        private void UpdateSampleTotalCount()
+        {
+            int currentPosition = Microphone.GetPosition(device);
+            // The position jumps back when the microphone clip wraps; counting loops keeps
+            // sampleTotalCount rising.
+            if (currentPosition < microPhonePrePosition)
+            {
+                recordLoopCount++;
+            }
+            sampleTotalCount = recordLoopCount * audioClip.samples + currentPosition;
+            microPhonePrePosition = currentPosition;
         }
 
         private void StartRecord()
@@ -75,7 +85,6 @@
             audioClip = Microphone.Start(device, true, RECORD_SECOND, frequency);
             if (audioClip)
             {
-                InvokeRepeating("TransmitPacket", GET_PACKET_DELAY, transmitInterval);
                 isRecording = true;
             }
             else
@@ -84,44 +93,48 @@
             }
         }
 
-        private void TransmitPacket()
+        private void TransmitPackets()
         {
-            // Sends only while recorded samples are ahead of sent ones. After StopRecord, once
-            // caught up, the timer stops and the object is destroyed one interval later.
-            if (sendTotalCount < sampleTotalCount)
+            // Samples older than one clip length have been overwritten by the looping recording,
+            // so reading resumes at the oldest sample that is still intact.
+            if (sampleTotalCount - readTotalCount > audioClip.samples)
             {
-                var overflow = audioClip.samples - offsetSample;
-                // Fewer than a fragment's samples remain before the clip end, so the tail is read
-                // first and the rest comes from the start.
-                if (overflow < snipFragment.Length)
-                {
-                    offsetSample = snipFragment.Length - overflow;
-                    var temp = new float[offsetSample];
-                    audioClip.GetData(snipFragment, audioClip.samples - overflow);
-                    audioClip.GetData(temp, 0);
-                    Array.Copy(temp, 0, snipFragment, overflow, offsetSample);
-                }
-                else
-                {
-                    audioClip.GetData(snipFragment, offsetSample);
-                    offsetSample += snipFragment.Length;
-                }
+                readTotalCount = sampleTotalCount - audioClip.samples;
+            }
+
+            // Only fragments the microphone has fully recorded are read, as many as have become
+            // available since the last frame. A shorter tail waits for more samples.
+            while (readTotalCount + snipFragment.Length <= sampleTotalCount)
+            {
+                ReadFragment(readTotalCount % audioClip.samples);
+                readTotalCount += snipFragment.Length;
 
                 VolumeChange(snipFragment);
 
-                // Copied because snipFragment is overwritten on the next tick while the task still
+                // Copied because snipFragment is overwritten by the next read while the task still
                 // encodes.
                 object fragment = snipFragment.Clone();
                 // Chaining each encode onto the previous task keeps packets in recording order.
                 encodeTask = encodeTask.ContinueWith(t => Encode(fragment));
             }
+        }
+
+        private void ReadFragment(int offset)
+        {
+            var overflow = audioClip.samples - offset;
+            // Fewer than a fragment's samples remain before the clip end, so the tail is read
+            // first and the rest comes from the start.
+            if (overflow < snipFragment.Length)
+            {
+                var headLength = snipFragment.Length - overflow;
+                var temp = new float[headLength];
+                audioClip.GetData(snipFragment, offset);
+                audioClip.GetData(temp, 0);
+                Array.Copy(temp, 0, snipFragment, overflow, headLength);
+            }
             else
             {
-                if (!isRecording)
-                {
-                    CancelInvoke("TransmitPacket");
-                    Destroy(gameObject, transmitInterval);
-                }
+                audioClip.GetData(snipFragment, offset);
             }
         }
 
@@ -151,8 +164,7 @@
 
         private void Init()
         {
-            offsetSample = 0;
-            sendTotalCount = 0;
+            readTotalCount = 0;
             sampleTotalCount = 0;
             microPhonePrePosition = 0;
             isRecording = false;
@@ -161,9 +173,7 @@
 
         private void SendPacket(VoiceChatPacket packet)
         {
-            // Counts a full fragment per packet. This runs on the encode task, not the main
-            // thread.
-            sendTotalCount += snipFragment.Length;
+            // This runs on the encode task, not the main thread.
             if(SendPacketCallback != null)
             {
                 SendPacketCallback(packet);
@@ -172,6 +182,11 @@
 
         public void StopRecord()
         {
+            if (isRecording)
+            {
+                // Captures the samples recorded since the last frame before the device stops.
+                UpdateSampleTotalCount();
+            }
             Microphone.End(device);
             isRecording = false;
         }
